The base transaction manager stores connections by type and logical name, but it cannot say what it holds. Code that has to finish or clean up a transaction must already know every name, and the underlying tables keep no order, so even a subclass that walks them gets an arbitrary sequence.

We want to ask for the names currently enlisted for a connection type, in the order they were enlisted, and to be able to delist while going through them. We also want to delist everything of one type in a single call and get those connections back in the same order. Retrieving, enlisting and delisting single connections should behave as they do today.

The manager is a table of tables: connectionLists maps each ConnectionType to an inner Hashtable, and that maps a logical name to a connection. Retrieve ends in a plain index into the inner table, Enlist in an Add and Delist in a Remove. All three take one name. Nothing public answers the question a transaction asks when it ends, which is what is still enlisted here.

A subclass is slightly better off, since connectionLists and GetConnectionList are protected and it can walk the keys itself. That has two weaknesses. A Hashtable enumerates by hash bucket, so the sequence has nothing to do with when each connection was enlisted. And removing an entry while enumerating the same table makes the enumerator throw InvalidOperationException, so each subclass has to remember to copy the keys first. The COM+ and standard managers both derive from this class and call Delist, so the base class is the right home for one careful version.

Take one type with "employee", "payroll" and "audit" enlisted in that order. Today a caller can retrieve each if it knows the name, and a subclass that walks the keys may meet them in any sequence. With the new EnlistedNames the answer is an array holding "employee", "payroll", "audit". After payroll is delisted it is "employee", "audit", and if payroll is enlisted again it comes last, because that is when it now joined.

For the order I keep a second private table, enlistmentOrders, which maps each type to an ArrayList of names. The obvious alternative is to swap the inner Hashtable for an ordered collection, but GetConnectionList is protected and declared to return Hashtable, so changing that type could break subclasses. Wrapping each connection together with a sequence number inside the existing table is worse still: any subclass that reads the table directly would find a wrapper where it expects a connection. A parallel list leaves both the shape and the contents of the existing tables alone.

The price of a parallel list is that it can drift from the table. Enlist and Delist keep the two in step, but a subclass may also remove entries or clear a table directly, and that still has to be checked. I guard against it cheaply in two spots. EnlistedNames returns only names that the connection table still contains, so a leftover name is never reported. Enlist takes any leftover occurrence of the name out of the order list before appending it, so a name cleared behind our back and enlisted again appears once, at its new position. A connection that a subclass adds straight into the table would not be listed, and I accept that: the order describes what went through Enlist, and the comment on the field says so.

The position of the bookkeeping in Enlist matters. Hashtable.Add throws ArgumentException when the name is already enlisted for that type, and that must remain the caller's signal to delist first. I therefore touch the order list only after Add returns. If "employee" is enlisted twice without a delist between, the second call throws as it does now, and "employee" keeps its original place in the order. Recording first would have moved it to the end even though the enlistment failed.

Delist needs one more removal. ArrayList.Remove ignores a value it does not find, just as Hashtable.Remove does, so the comment that removing an absent name does nothing stays true of both statements. The order list compares strings with Equals, which matches how the table finds its keys, so the two agree on what counts as the same name.

EnlistedNames hands back a fresh string array and not a live view. That is what makes it safe to delist while looping over it, since the loop runs over the copy. A type with nothing enlisted gives an empty array, so callers need no null check.

DelistAll rests on the same pieces. It takes the names, retrieves each connection, delists it through the ordinary Delist and returns the connections in enlistment order. Going through Delist keeps a single removal path and whatever that method does for each name. I return the connections because once they are delisted the manager no longer holds them, and the caller probably still has to close them. I do not close anything here: the values are plain Object references, and this class has no knowledge of how to finish them. Someone who prefers to release the latest first can walk the array backwards.

Both additions are public on the base class, but the interface its subclasses implement stays as it is, so code holding only an ITransactionManager does not gain them yet. Tests should pin down the order for three names, the move to the end after a delist and a new enlist, the unchanged order after a duplicate enlist throws, delisting inside a loop over the names, and separation between two types. For DelistAll they should check that the connections come back in order, that a following EnlistedNames is empty, and that the same names can then be enlisted again.

@@ -8,7 +8,8 @@
 	/// Provides the base implementation for a transaction manager.  It provides a set of
 	/// hashtables for storing transactions for each ConnectionType.  It also provides
 	/// the most fundamental API to retrieve/enlist/delist a connection to a specific
-	/// database (e.g. a connection to the employee database).
+	/// database (e.g. a connection to the employee database), to list the names enlisted
+	/// for a ConnectionType in the order they were enlisted, and to delist them all.
 	/// </summary>
 	public class BaseTransactionManager {
 	
@@ -17,6 +18,12 @@
 		/// inner tables are created on first use.
 		/// </summary>
 		protected Hashtable connectionLists = new Hashtable();
+
+		/// <summary>
+		/// Maps each ConnectionType to an ArrayList of the logical names that went through
+		/// Enlist, oldest first.  The connections themselves are only in connectionLists.
+		/// </summary>
+		private Hashtable enlistmentOrders = new Hashtable();
 		
 		protected Hashtable GetConnectionList(ConnectionType connectionType)
 		{
@@ -27,6 +34,17 @@
 				connectionLists.Add(connectionType, connectionList);
 			}
 			return connectionList;
+		}
+
+		private ArrayList GetEnlistmentOrder(ConnectionType connectionType)
+		{
+			ArrayList enlistmentOrder = (ArrayList) enlistmentOrders[connectionType];
+			if(enlistmentOrder == null)
+			{
+				enlistmentOrder = new ArrayList();
+				enlistmentOrders.Add(connectionType, enlistmentOrder);
+			}
+			return enlistmentOrder;
 		}
 
         public virtual TxType SupportedTransactionType()
@@ -44,6 +62,25 @@
 			}
 			
 			return GetConnectionList(connectionType)[logicalName];
+		}
+		
+		/// <summary>
+		/// Returns the logical names enlisted for the type, in the order they were enlisted.
+		/// The array is a copy, so connections may be delisted while looping over it.
+		/// </summary>
+		public string[] EnlistedNames(ConnectionType connectionType)
+		{
+			Hashtable connectionList = GetConnectionList(connectionType);
+			ArrayList logicalNames = new ArrayList();
+			foreach(string logicalName in GetEnlistmentOrder(connectionType))
+			{
+				// A subclass may have removed the connection from the table directly.
+				if(connectionList.ContainsKey(logicalName))
+				{
+					logicalNames.Add(logicalName);
+				}
+			}
+			return (string[]) logicalNames.ToArray(typeof(string));
 		}
 		
 		public void Enlist(ConnectionType connectionType, string logicalName, Object connection)
@@ -68,6 +105,12 @@
 			// Hashtable.Add throws ArgumentException if the name is already enlisted for this
 			// type, so a connection must be delisted before it is enlisted again.
 			GetConnectionList(connectionType).Add(logicalName, connection);
+
+			// Only reached if the Add succeeded.  A leftover entry for the name is dropped first,
+			// so that each name is in the order once.
+			ArrayList enlistmentOrder = GetEnlistmentOrder(connectionType);
+			enlistmentOrder.Remove(logicalName);
+			enlistmentOrder.Add(logicalName);
 		}
 		
 		public void Delist(ConnectionType connectionType,string logicalName)
@@ -84,6 +127,23 @@
 			}
 			// Removing a name that is not present does nothing.
 			GetConnectionList(connectionType).Remove(logicalName);
+			GetEnlistmentOrder(connectionType).Remove(logicalName);
+		}
+		
+		/// <summary>
+		/// Delists every connection of the type and returns them in the order they were
+		/// enlisted.  The connections are not closed; that is left to the caller.
+		/// </summary>
+		public Object[] DelistAll(ConnectionType connectionType)
+		{
+			string[] logicalNames = EnlistedNames(connectionType);
+			Object[] connections = new Object[logicalNames.Length];
+			for(int i = 0; i < logicalNames.Length; i++)
+			{
+				connections[i] = Retrieve(connectionType, logicalNames[i]);
+				Delist(connectionType, logicalNames[i]);
+			}
+			return connections;
 		}
 	}
 }
